When a user panel is narrower than its two caps together, the caps are still painted at full width. The right cap then covers the left one and can start left of the panel, over whatever lies beside it. A body next to a cap of zero width also sticks out by the seam pixel. Nothing should be painted outside the panel at any size. On a narrow panel the caps should share the width without overlapping, keep their outer ends, and be cropped rather than squeezed. Panels with room for both caps must look as they do now.

Paint takes each cap's width from UserPanelLayout at the current scale and uses it without comparing it with the panel width. The only reaction to a lack of room is the Mathf.Max around innerW, which suppresses the body. The comment there says openly that the caps then overlap. So the narrow case is known, but its result is poor.

The numbers in the body comment show how poor. Take height 331, scale 1 and caps of 45 and 367, but a panel width of 300 instead of 500. innerW is Max(0, -112), which is 0. The left cap covers x 0 to 45. The right cap starts at 300 - 367, which is -67, and runs to 300. It is painted last, so it lies over the whole left cap and also spills 67 pixels past the panel's left edge.

A canvas item's custom drawing is normally not clipped to its own rectangle, so those 67 pixels probably land on a neighbouring control. I could rely on callers to turn clipping on, but that would only hide the spill. The right cap would still bury the left one, and the panel would lose its left end.

The fix belongs where the widths are decided. I keep the two natural widths as leftFullW and rightFullW and derive the widths to paint from them in a small helper, FitCaps. If the natural widths fit, it returns them untouched. Otherwise it divides the panel width in proportion to them, rounds the left share, and gives the right cap the exact remainder. The two results therefore always add up to the panel width, and no gap or overlap can come from rounding.

I considered letting the left cap keep its full width and giving the right cap the rest. That is simpler, but a panel narrower than the left cap would then show no right end at all. A proportional split treats both ends alike. It also starts gently: at width 411 the shares are 45 and 366, so the right cap loses one pixel and nothing jumps when the panel shrinks past 412.

Next comes what to do with the artwork in a narrower rectangle. Passing the smaller rectangle to DrawStretched would squeeze the texture horizontally while the height stays the same, which distorts the ends. Cropping keeps the horizontal scale, and it matches how the last body tile is cut. The left cap should keep its left part and the right cap its right part, since those are the panel's outer ends. DrawCap therefore needs the natural width and a flag that says which side to keep.

For width 300 the new values are as follows. The left share is 300 * 45 / 412, about 32.8, which rounds to 33, and the right share is 267. The left cap covers 0 to 33 and shows the first 33/45 of its texture. The right cap covers 33 to 300 and shows the last 267/367 of its texture. Nothing falls below x 0, and innerW is 0, so no body is painted.

When a cap has its natural width, DrawCap hands over to DrawStretched with the same rectangle as today. For width 500 the caps stay at 45 and 367, innerW is 88, and the body still spans 44 to 134 under a right cap that starts at 133. I prefer this to sending every cap through the region call, because the ordinary case then makes exactly the same draw call as before.

DrawSlice needs a correction before the right cap can use it. It limits the region's size to the whole texture size and ignores source.Position. That is enough for a source that starts at zero, but a slice that starts at 100 in a texture 367 wide may be at most 267 wide. I subtract the position from both limits. For a slice that starts at the origin the limits are the same as now.

The seam pixel has a related fault. The body always starts at leftCapW - overlap, so with a left cap of width 0 and the one-pixel overlap it starts at x -1. On the right, the extension depends on showRightCap and not on whether the cap has any width, so a requested cap of width 0 lets the body run one pixel past the right edge. I make both extensions depend on the painted cap width. With no left cap, the tiling consequently begins at 0 instead of -1, so the pattern moves by one pixel in that case.

Some edges deserve a check. Without a right cap, rightFullW is 0, so a panel narrower than the left cap gives that cap the full panel width and 0 to the right. On a panel only a few pixels wide a small share can round to 0: with widths 45 and 367 and a panel width of 4, the left share is 0 and the right share is 4. The existing test for a positive width then skips that cap. FitCaps divides only when the total exceeds a positive panel width, so the divisor cannot be zero.

A test should pin the split: 45 and 367 in 500 come back unchanged, the same pair in 412 also comes back unchanged, and in 300 it becomes 33 and 267. Beyond that, the rectangles are worth checking on a canvas: the right cap starts at 33 for width 300, the body covers 44 to 134 for width 500, and a body with no caps covers exactly 0 to the panel width. The header comment should also state the narrow-panel rule, because it is where the painting scheme is described.

@@ -3,6 +3,10 @@
  * right cap, all scaled from the panel height. Widths are whole pixels. The body reaches one seam
  * pixel under each neighbouring cap so no gap shows at the joins. The right cap is painted last
  * and covers the body's extra pixel.
+ *
+ * When the caps together are wider than the panel, they share its width in proportion and are
+ * cropped on their inner sides, so they meet without overlapping. Nothing is painted outside the
+ * panel.
  */
 using Godot;
 
@@ -23,30 +27,72 @@
         }
 
         float scale = UserPanelLayout.GetScale(h);
-        int leftCapW = UserPanelLayout.LeftCapWidthAt(style, scale);
-        int rightCapW = showRightCap ? UserPanelLayout.RightCapWidthAt(style, scale) : 0;
-        // If the caps together are wider than the panel, innerW is 0, no body is drawn and the
-        // caps overlap.
-        int innerW = Mathf.Max(0, w - leftCapW - rightCapW);
+        int leftFullW = UserPanelLayout.LeftCapWidthAt(style, scale);
+        int rightFullW = showRightCap ? UserPanelLayout.RightCapWidthAt(style, scale) : 0;
+        // If the caps together are wider than the panel, the fitted widths add up to w, so innerW
+        // is 0 and no body is drawn.
+        (int leftCapW, int rightCapW) = FitCaps(w, leftFullW, rightFullW);
+        int innerW = w - leftCapW - rightCapW;
         int overlap = (int)UserPanelLayout.SeamOverlapPx;
 
         if (leftCapW > 0)
         {
-            DrawStretched(canvas, style.LeftCap, new Rect2I(0, 0, leftCapW, h));
+            DrawCap(canvas, style.LeftCap, new Rect2I(0, 0, leftCapW, h), leftFullW, keepRightSide: false);
         }
 
         if (innerW > 0)
         {
-            int rightExtend = showRightCap ? overlap : 0;
+            // The body only reaches under a cap that is really painted; otherwise the seam pixel
+            // would stick out of the panel.
+            int leftExtend = leftCapW > 0 ? overlap : 0;
+            int rightExtend = rightCapW > 0 ? overlap : 0;
             // Example: w 500, h 331 (scale 1), player caps 45 and 367: innerW 88, and the body
             // spans x 44 to 134 while the right cap starts at 133.
-            DrawTiledHorizontal(canvas, style.Tile, new Rect2I(leftCapW - overlap, 0, innerW + overlap + rightExtend, h), scale);
+            var body = new Rect2I(leftCapW - leftExtend, 0, innerW + leftExtend + rightExtend, h);
+            DrawTiledHorizontal(canvas, style.Tile, body, scale);
         }
 
         if (rightCapW > 0)
         {
-            DrawStretched(canvas, style.RightCap, new Rect2I(w - rightCapW, 0, rightCapW, h));
+            DrawCap(canvas, style.RightCap, new Rect2I(w - rightCapW, 0, rightCapW, h), rightFullW, keepRightSide: true);
         }
+    }
+
+    /// <summary>
+    /// Returns the cap widths to paint. They are the full widths if both fit into the panel;
+    /// otherwise the panel width is divided between the caps in proportion to their full widths.
+    /// </summary>
+    private static (int Left, int Right) FitCaps(int panelW, int leftFullW, int rightFullW)
+    {
+        int totalW = leftFullW + rightFullW;
+        if (totalW <= panelW)
+        {
+            return (leftFullW, rightFullW);
+        }
+
+        // Only the left share is rounded. The right cap takes the exact rest, so the caps meet
+        // without a gap; for example, 45 and 367 in a panel of 300 become 33 and 267.
+        int leftW = Mathf.RoundToInt(panelW * (leftFullW / (float)totalW));
+        return (leftW, panelW - leftW);
+    }
+
+    /// <summary>
+    /// Paints a cap. If dest is narrower than the cap's full width, the texture is cropped, not
+    /// squeezed, and the side at the panel's outer edge is kept.
+    /// </summary>
+    private static void DrawCap(CanvasItem canvas, Texture2D texture, Rect2I dest, int fullW, bool keepRightSide)
+    {
+        if (dest.Size.X >= fullW)
+        {
+            DrawStretched(canvas, texture, dest);
+            return;
+        }
+
+        int sw = texture.GetWidth();
+        float sourceW = sw * (dest.Size.X / (float)fullW);
+        float sourceX = keepRightSide ? sw - sourceW : 0f;
+        var source = new Rect2(sourceX, 0f, sourceW, texture.GetHeight());
+        DrawSlice(canvas, texture, new Rect2(dest.Position, dest.Size), source);
     }
 
     private static void DrawStretched(CanvasItem canvas, Texture2D texture, Rect2I dest)
@@ -101,12 +147,13 @@
         }
 
         // Rounding tileW can make drawW / scale slightly wider than the texture, so the region is
-        // clamped to the texture size.
+        // clamped to the texture. A cropped right cap starts inside the texture, so the limit is
+        // the part that remains after source.Position.
         var region = new Rect2(
             source.Position,
             new Vector2(
-                Mathf.Clamp(source.Size.X, 0f, texture.GetWidth()),
-                Mathf.Clamp(source.Size.Y, 0f, texture.GetHeight())));
+                Mathf.Clamp(source.Size.X, 0f, texture.GetWidth() - source.Position.X),
+                Mathf.Clamp(source.Size.Y, 0f, texture.GetHeight() - source.Position.Y)));
         if (region.Size.X <= 0 || region.Size.Y <= 0)
         {
             return;
